The crab spawn tests check the trap's rest only at its two ends: straight after the first pair, and after 120 seconds. Nothing checks a visit partway through the rest, or that the trap rests again after raising its next pair. The zone test likewise follows one kill and one respawn. It never checks that a living crab is left alone without a second one joining it, or that the zone keeps respawning after later kills. The trap's leave-and-return visit is also copied out by hand each time. Add cases that cover these behaviours.

The trap test works like this today. It finds the trap named "Trap" and teleports the player 3 units in front of it. It expects two crabs, each within 1 flat unit of a HelperSphere point and each with the player as prey. It destroys both crabs and then visits twice. The first visit is a teleport 30 units away and back, and it must raise nothing. Then `StandIn.Run(120f)` runs, and the same visit must raise two crabs. The test name promises a two-minute rest, but only the ends of that window are sampled. A trap that treated any later visit as out of rest, or whose rest ran out at 10 seconds instead of 120, would fail only if the immediate revisit happened to fall outside the short window. The test also never asks what happens after the second pair. A trap that rested only once and then raised crabs on every visit would pass.

The zone test has the same limit. It teleports the player 50 units from the zone and takes `Assert.Single` of the live crabs. It checks that crab against `zone.liveCreature` and `zone.zoneRadius`, then shoots it. Two `LevelWorld.RunUntil` calls then place the respawn between 60 and 121 seconds after the kill. After that it moves the player away and checks the despawn. The "single crab" promise in the header is checked only at the moment of spawning. No line watches the count while the crab is alive. There is also only one kill. A zone that respawned once and then lost track of its second crab would still pass.

I want a new zone case that runs the kill-and-respawn cycle twice in a loop. On each pass it takes the single live crab and checks it against `zone.liveCreature` and the flat radius, as the existing test does. It then spends 30 seconds near the zone with `LevelWorld.RunUntil(() => CreatureWorld.Creatures().Count != 1, 30f)` and asserts that this returns false. So the count is exactly one for the whole wait: no second crab comes and the first does not vanish. It then shoots the crab and repeats the 59-second and 62-second waits, the same bounds as the existing test. Last, it asserts that `zone.liveCreature` is no longer the crab just killed. After the loop it asserts one live crab again and that the zone holds it.

I considered folding this into `AZoneSpawnsItsCrabNearbyAndAnotherOneToTwoMinutesAfterTheKill` instead of writing a new case. That test already ends with the despawn at 300 units, and it reads well as a single story. Piling a second kill and a 30-second watch into it would bury what each part checks. A separate case with its own name makes a failure point to one rule. The cost is another `TestWorld.Reset()` and `Launch`, which every other case already pays.

The 30-second watch depends on nothing else raising crabs near the zone in that time, such as night hunters from the spawner. The existing zone test already relies on this. It runs up to 121 seconds after a kill at the default clock hour and then indexes `Creatures()[0]` as the zone's crab. The trap test counts exactly two crabs after a 120-second run. So the default hour is probably a daytime one, and the new case leaves the clock alone as those tests do.

For the trap I want a second case. It triggers the trap from 3 units away, checks the pair and destroys it. After `StandIn.Run(100f)` it visits and expects nothing, which puts a sample in the middle of the two minutes and not only at the start. After a further `StandIn.Run(120f)` it visits and expects two crabs. These must again stand within 1 flat unit of the HelperSphere points and hunt the player. It then destroys them and visits once more, expecting nothing, so the trap must enter its rest again after the second pair.

One question is whether the visit at 100 seconds could restart the rest. In that case a second visit at 120 seconds after the first trigger, 20 seconds after the mid-rest visit, would fail. The existing test cannot settle this: its quiet visit happens at once, so 120 seconds after the trigger and 120 seconds after that visit are almost the same moment. I do not want to lock in either reading of the trap's timer without evidence. So the second wait is a full 120 seconds after the mid-rest visit, 220 in all, which is past the rest under either reading. The case still pins down what the name states: quiet at 100 seconds, and two crabs once the rest is surely over.

Two walk-throughs show the gain. First, suppose the rest ended after 60 seconds instead of 120. The existing test revisits at about 0 seconds and sees nothing, then runs 120 and sees two, so it passes. The new case visits at 100 seconds, sees two crabs, and fails on `Assert.Empty`. Second, suppose the trap rested only after its first pair. The existing test passes again, but the new case destroys the second pair, visits at once, sees two more, and fails.

The leave-and-return visit is now written out twice in the existing trap test. The new case would need it three more times, so I pull it into a static helper next to `RunHours`. The helper teleports 30 units south of the trap, teleports back onto it and returns `CreatureWorld.Creatures()`. The existing test then reads `Assert.Empty(VisitTrap(trap))` and `Assert.Equal(2, VisitTrap(trap).Count)`. Those are the same teleports and the same assertions, so its checks do not loosen. The lookup `Object.FindObjectsOfType<CreatureTrap>().First(t => t.name == "Trap")` appears in both trap tests and would appear in a third, so it becomes a `FindTrap` helper. `System.Linq` is already imported for `First`, so no new using is needed.

I leave the first trigger alone: the teleport to 3 units in front of the trap. That is a plain approach, not a re-entry, and it stays inline as it is in the existing test. Destroying the crabs also stays inline as the same `Object.Destroy` loop over the list just counted. Both tests then remove exactly the crabs they counted, not whatever `Creatures()` gives a frame later.

Comments have to stay true. The header now says that the other tests teleport near zones and traps and count crabs. It should also say that trap visits go through a shared leave-and-return helper, and that the zone and trap cases follow more than one cycle. The comment above the first revisit in the existing test still describes what `VisitTrap` does, so it stays. The spawn-point check in the new trap case repeats the existing one-unit flat check against the HelperSphere positions, so both pairs are held to the same rule.

What the new cases pin down, put plainly: a zone has exactly one live crab for 30 seconds while it lives. It respawns between 60 and 121 seconds after each of two kills, and it tracks the new crab each time. A trap stays quiet when visited 100 seconds into its rest, raises a correctly placed hunting pair after the rest, and rests again after that pair. No existing assertion is dropped or widened. The alien-amount cases and the night-hunter cases stay untouched, apart from the trap lookup in `TrapsNeedAUniverseWithManyAliens`, which now goes through `FindTrap` and finds the same object.

@@ -3,8 +3,10 @@
  * and its respawn, and a trap's pair of crabs and its rest. RunHours sets the sky clock hour by
  * hour and steps frames, recording each new live crab with its flat distance from the player when
  * first seen. The other tests teleport the player near zones and traps and count live crabs with
- * CreatureWorld.Creatures. The universe's alien amount is set before Launch in the tests that
- * change it.
+ * CreatureWorld.Creatures; a trap is re-entered by leaving it to 30 units and coming back. The
+ * zone and trap cases follow more than one cycle: a zone through two kills and a trap through a
+ * visit part way into its rest and the rest after its second pair. The universe's alien amount
+ * is set before Launch in the tests that change it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,21 @@
 		return found;
 	}
 
+	// The trap named "Trap" that the trap tests visit.
+	static CreatureTrap FindTrap()
+	{
+		return Object.FindObjectsOfType<CreatureTrap>().First(t => t.name == "Trap");
+	}
+
+	// Leaves the trap to 30 units and comes back onto it, which re-enters it, and gives the live
+	// crabs after the return.
+	static List<LandCreatureBrain> VisitTrap(CreatureTrap trap)
+	{
+		CreatureWorld.Teleport(trap.transform.position + new Vector3(0f, 0f, -30f));
+		CreatureWorld.Teleport(trap.transform.position);
+		return CreatureWorld.Creatures();
+	}
+
 	[Fact]
 	public void TheNightHoursSendCrabsHuntingThePlayerFrom200To400MetresAway()
 	{
@@ -121,11 +138,37 @@
 	}
 
 	[Fact]
+	public void AZoneKeepsOneCrabAtATimeAndRespawnsAfterEveryKill()
+	{
+		TestWorld.Reset();
+		CreatureWorld.Launch();
+		var zone = Object.FindObjectOfType<CreatureZone>();
+		CreatureWorld.Teleport(zone.transform.position + new Vector3(0f, 0f, -50f));
+
+		// Two kills in a row each bring one new crab back inside the zone.
+		for (int kill = 0; kill < 2; kill++)
+		{
+			LandCreatureBrain crab = Assert.Single(CreatureWorld.Creatures());
+			Assert.Same(crab, zone.liveCreature);
+			Assert.InRange(CreatureWorld.Flat(crab.transform.position, zone.transform.position), 0f, zone.zoneRadius);
+			// While the crab lives, 30 seconds near the zone must see exactly one crab throughout.
+			Assert.False(LevelWorld.RunUntil(() => CreatureWorld.Creatures().Count != 1, 30f));
+
+			CreatureWorld.Shoot(CreatureWorld.Segment(crab, "Body"), 100);
+			// As after the first kill, the respawn lands between 60 and 121 seconds later.
+			Assert.False(LevelWorld.RunUntil(() => CreatureWorld.Creatures().Count > 0, 59f));
+			Assert.True(LevelWorld.RunUntil(() => CreatureWorld.Creatures().Count > 0, 62f));
+			Assert.NotSame(crab, zone.liveCreature);
+		}
+		Assert.Same(Assert.Single(CreatureWorld.Creatures()), zone.liveCreature);
+	}
+
+	[Fact]
 	public void ATrapRaisesTwoCrabsAtItsSpawnPointsAndRestsTwoMinutes()
 	{
 		TestWorld.Reset();
 		CreatureWorld.Launch();
-		CreatureTrap trap = Object.FindObjectsOfType<CreatureTrap>().First(t => t.name == "Trap");
+		CreatureTrap trap = FindTrap();
 		// The trap's HelperSphere children give the spawn points.
 		Vector3[] points = trap.GetComponentsInChildren<HelperSphere>().Select(p => p.transform.position).ToArray();
 		CreatureWorld.Teleport(trap.transform.position + new Vector3(0f, 0f, -3f));
@@ -143,15 +186,11 @@
 
 		// Leaving to 30 units and coming back re-enters the trap, which raises nothing during its
 		// rest.
-		CreatureWorld.Teleport(trap.transform.position + new Vector3(0f, 0f, -30f));
-		CreatureWorld.Teleport(trap.transform.position);
-		Assert.Empty(CreatureWorld.Creatures());
+		Assert.Empty(VisitTrap(trap));
 
 		// After 120 seconds of rest the same visit raises two crabs again.
 		StandIn.Run(120f);
-		CreatureWorld.Teleport(trap.transform.position + new Vector3(0f, 0f, -30f));
-		CreatureWorld.Teleport(trap.transform.position);
-		Assert.Equal(2, CreatureWorld.Creatures().Count);
+		Assert.Equal(2, VisitTrap(trap).Count);
 	}
 
 	[Fact]
@@ -161,9 +200,41 @@
 		// With an alien amount of 2, standing on the trap for 2 seconds raises no crabs.
 		UniverseOptionsManager.AlienAmount = 2;
 		CreatureWorld.Launch();
-		CreatureTrap trap = Object.FindObjectsOfType<CreatureTrap>().First(t => t.name == "Trap");
+		CreatureTrap trap = FindTrap();
 		CreatureWorld.Teleport(trap.transform.position);
 		StandIn.Run(2f);
 		Assert.Empty(CreatureWorld.Creatures());
 	}
+
+	[Fact]
+	public void ATrapVisitedPartWayThroughItsRestRaisesNothingAndRestsAgainAfterItsNextPair()
+	{
+		TestWorld.Reset();
+		CreatureWorld.Launch();
+		CreatureTrap trap = FindTrap();
+		Vector3[] points = trap.GetComponentsInChildren<HelperSphere>().Select(p => p.transform.position).ToArray();
+		CreatureWorld.Teleport(trap.transform.position + new Vector3(0f, 0f, -3f));
+		List<LandCreatureBrain> crabs = CreatureWorld.Creatures();
+		Assert.Equal(2, crabs.Count);
+		foreach (LandCreatureBrain crab in crabs) Object.Destroy(crab.gameObject);
+
+		// 100 seconds into the two-minute rest a visit still raises nothing.
+		StandIn.Run(100f);
+		Assert.Empty(VisitTrap(trap));
+
+		// A full 120 seconds after that visit the rest is over, whichever moment it counts from,
+		// and a visit raises a fresh pair at the spawn points, hunting the player.
+		StandIn.Run(120f);
+		List<LandCreatureBrain> second = VisitTrap(trap);
+		Assert.Equal(2, second.Count);
+		foreach (LandCreatureBrain crab in second)
+		{
+			Assert.Contains(points, p => CreatureWorld.Flat(p, crab.transform.position) < 1f);
+			Assert.Same(Player.GameObject, crab.prey);
+		}
+
+		// The second pair starts a new rest, so with both destroyed the next visit raises nothing.
+		foreach (LandCreatureBrain crab in second) Object.Destroy(crab.gameObject);
+		Assert.Empty(VisitTrap(trap));
+	}
 }
